Between rounds the players always vanish on a fixed half-second beat, and the quit and play buttons only come up once the last one is gone. Anyone who has seen it before has to sit through it, and the back button does nothing for this screen meanwhile. Let a back press hurry the remaining players off so the buttons come up straight away, with a single disappear sound. Ignore presses in the first half second, since those were probably meant for the round that just ended. Leaving early must not leave the outro music playing. Without a press, nothing should change.

The interval is driven by execute(), which hides a player only when BattleScene.m_gameTime has passed m_nextBow and m_bowCount is still zero or more. The time test is the only way in, so nothing a player does can bring the next hide forward. The quit button takes over the back button only when the buttons are built, which leaves a back press with no meaning for this state while the players are vanishing.

The back button is the natural trigger. The class already adds and removes a System.Action on AndroidBackButton.pressedEvent, so a second handler follows a pattern that is in use here. A tap anywhere on the screen would suit touch players too, but it needs a sensor with its own messages and clean-up, and it would be easy to set off by accident. That is a larger decision than this need calls for.

I let the handler set a flag and leave the hiding to execute(). Hiding everyone inside the handler would mean repeating the puff, the crown and the button event, or moving them all into a helper. With the flag, the condition becomes "skipping or past the beat", still guarded by m_bowCount >= 0, and every hide goes through the same body as before. The remaining players go on consecutive frames, which looks close enough to all at once.

Take m_nextBow at 103, m_bowCount at 3 and a back press at game time 101. Under the present condition 101 > 103 is false, so the four hides wait for 103, 103.5, 104 and 104.5. With the flag set, the condition holds on the next call and on the three after it, so the players at indices 3, 2, 1 and 0 are gone within four frames. If no press comes, the flag stays false and the condition reduces to exactly the old one.

Timing needs care at the start. A back press in the last moments of play could arrive just after this state is entered and skip everything before anyone has seen it. I therefore ignore presses until half a second after m_stateEntered: with entry at 100, a press at 100.2 is dropped and one at 100.5 counts. A dropped press is not remembered. The handler also ignores presses once m_bowCount is below zero, so it can stay bound until exit() beside the quit binding without doing anything.

Sound is the other visible effect. Four hides on consecutive frames would stack four disappear effects on top of each other, so while skipping I play one only for the final hide. By that point in the body the count has already been lowered, so the final hide is the one where it is below zero. The rays pulse is left as it is, since repeating it over a few frames is probably harmless.

Skipping also makes it possible to leave much sooner, and that touches the music. The outro is stopped by a delayed event that this state handles itself, and once exit() has dropped its listeners that event may arrive with nobody to act on it. So exit() stops music1 itself after a skip, except under twist 1, which schedules no stop. If the event has already arrived, this is a second stop of the same channel, which should be harmless but is worth checking.

InGame keeps a single RoundEnd in a field, so the flag has to be cleared on every entry, and the binding has to be removed in exit() or handlers would pile up round after round. Tests should pin down that a press at 0.2 seconds changes nothing, that a later one empties the stage with one sound and one set of buttons, and that the following interval runs at its normal pace. It still has to be checked whether some other part of the game also listens for the back button during the interval, since both would then react.

@@ -1,7 +1,8 @@
 /*
  * Runs the interval between rounds: on entry it raises the round number, ranks the players, stands
  * everyone still and starts the audience audio. execute() then makes the ranked players vanish one
- * by one on a half-second beat. When the last one is gone it raises a "create buttons" Level
+ * by one on a half-second beat; a back button press makes the rest vanish without waiting for it.
+ * When the last one is gone it raises a "create buttons" Level
  * event, which handleEvent answers by building the two quit buttons and showing the play cluster.
  * A "play" or "quit" tap then sets m_exiting and schedules a delayed State event, and m_exiting
  * stops a second tap from scheduling a second transition.
@@ -32,8 +33,17 @@
 		private bool						m_exiting;
 		/// <summary>
 		/// Game time after which the next player is hidden; it advances by 0.5 for each hide.
+		/// Ignored while m_skipBows is set.
 		/// </summary>
 		private float						m_nextBow;
+		/// <summary>
+		/// Seconds after entry during which a back button press does not skip the bows.
+		/// </summary>
+		private const float					SKIP_BOWS_DELAY = 0.5f;
+		/// <summary>
+		/// Set by the back button; the remaining players are then hidden on consecutive frames.
+		/// </summary>
+		private bool						m_skipBows;
 		/// <summary>
 		/// Index into m_results of the next player to hide, counting down; below zero means every
 		/// player has been hidden.
@@ -93,13 +103,18 @@
 			BattleScene.stopChants();
 			m_exiting = false;
 			BattleScene.m_mainSpotlight.disablePhantomModes();
+			
+			// Stays bound until exit(); skipBows ignores presses once every player is hidden.
+			m_skipBows = false;
+			AndroidBackButton.pressedEvent += new System.Action (skipBows);
 		}
 		
 		public void execute()
 		{
 			// At most one hide runs per frame. The 0.5 s step is added to m_nextBow rather than to
 			// the current time, so a late frame shortens the next gap.
-			if (BattleScene.m_gameTime > m_nextBow && m_bowCount >= 0)
+			// A skip does not wait for m_nextBow, so the remaining hides run frame after frame.
+			if ((m_skipBows || BattleScene.m_gameTime > m_nextBow) && m_bowCount >= 0)
 			{
 				// Indices 0 to 3 are looked up in m_results. An index of 4 or more, which needs
 				// five or more active players, hides slot 4 of m_players instead.
@@ -133,7 +148,12 @@
 					BattleScene.m_rays.pulse(1, BattleParams.AUDIENCE_BRIGHTNESS);
 				}
 				
-				if (m_disappearLoop == 0)
+				if (m_skipBows && m_bowCount >= 0)
+				{
+					// The count is already lowered here, so during a skip only the last hide is
+					// heard and the sounds do not pile up.
+				}
+				else if (m_disappearLoop == 0)
 				{
 					AudioManager.playEffect(BattleScene.m_sound_tenor_disappear1);
 					m_disappearLoop ++;
@@ -156,8 +176,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Back button handler that hurries the remaining players off.
+		/// </summary>
+		private void skipBows()
+		{
+			// A press right after entry was probably meant for the round that just ended.
+			if (m_bowCount >= 0 && BattleScene.m_gameTime >= m_stateEntered + SKIP_BOWS_DELAY)
+			{
+				m_skipBows = true;
+			}
+		}
+		
 		public void exit()
 		{
+			AndroidBackButton.pressedEvent -= new System.Action (skipBows);
+			
+			// After a skip this state may stop listening before "stop outro music" arrives, so the
+			// music is stopped here. Twist 1 schedules no stop and gets none here either.
+			if (m_skipBows && !BattleScene.m_activeTwists[1])
+			{
+				AudioManager.stop("music1");
+			}
+			
 			// C# delegate removal matches on target and method, so a fresh delegate for
 			// m_quit1.tapped removes the one added in "create buttons".
 			AndroidBackButton.pressedEvent -= new System.Action (m_quit1.tapped);
